When a device's share is converted to IPv6, the old share is removed first and the new one is then mounted in a single try. If that try fails because the device or NVR is still settling after IPv6 is enabled, the device ends up without network storage. A failed mount should be tried again a few times, a few seconds apart, using the NVR's latest known address and without tripping over leftovers from the failed try. Cancelling should stop further tries. If every try fails, the last failure should surface as it does today, though later.

The conversion has a point of no return. By the time the new share is added, the old one is already unbound and removed and the NVR has issued updated credentials. The present code then reads the NVR's cached address once, corrects the share info if the address differs, and calls AddAndMountNewNetworkShareAsync once. Whatever that single call throws ends the conversion.

That moment is also the least stable one in the sequence. IPv6 has just been enabled on the device, and the result of that step is only logged, so the mount goes ahead whatever it reports. The NVR's address may be changing at about the same time, which is why the address comparison exists at all. A mount that fails here can easily be one that would work a few seconds later, yet the cost of giving up is a device with no share.

The address is the second half of the problem. It is read immediately after IPv6 is enabled and never again. If the cache still holds the earlier address at that instant, the share info keeps it, and the only mount call uses an address that may be about to stop being right. Repeating the call with the same share info would therefore miss one of the likelier causes, so each repeat has to look the address up again.

I considered putting the old share back on failure instead. That looks attractive, but the NVR has already issued updated credentials, so the previous ones probably no longer work, and the result would be an unconverted device anyway. Removing the old share later is another option, but it changes the order of the whole operation, and the old and new shares carry the same name. Retrying the last step leaves the sequence alone and goes straight at the transient case.

I settle on three attempts with five seconds between them, held as two constants. With three attempts there are at most two waits, so the waiting adds up to ten seconds at worst, plus whatever the calls themselves take. I keep it that short because recording may be paused during the conversion, and the finally block restarts it only once the attempts are over. The comment there should say so.

Only PrepareStorageException and VapixException lead to another attempt. Those are the two failures the conversion treats as storage or request problems. Anything else, including a cancellation exception, leaves at once as it does today. The condition sits in an exception filter, so on the last attempt the exception is never caught by the retry at all and reaches the surrounding handlers with its type and stack trace intact. The overload that turns PostFirmwareOperationException into false while letting VapixException through keeps that split.

A failed attempt may have got halfway: the share could be added on the device but not mounted. Adding it again under the same name could then fail for a new reason and hide the original one. So before each repeat I call UnbindAndRemoveExistingNetworkShareAsync with the new share's nice name, the service call the conversion already uses for the old share. That name belongs to the share being created, so nothing unrelated is touched.

That cleanup must not become a new way to fail. If the first attempt never got as far as adding anything, removal may well complain that there is nothing to remove. I therefore treat the same two exception types as harmless there, write a warning and carry on to the mount. If the leftover really is in the way, the next mount reports it, and that is the more useful error to end on.

The address lookup needs similar care. On the first attempt a failing lookup should propagate, because that is what happens now. On a repeat, letting it escape would replace a mount failure with an unrelated exception, and callers might then see a type they do not get today for the same underlying fault. So the repeated lookup falls back to the address already in hand on any non-fatal exception, using the IsNotFatal check the class already relies on.

Cancellation needs two decisions. If the token is already cancelled when a mount fails, no further attempt starts and the mount's own exception goes out, as now. If the token is cancelled during the wait, Task.Delay throws a cancellation exception and that goes out instead. A caller can notice this second case, since previously there was no wait to cancel, but it is the usual answer to a cancelled token and better than making the caller sit through the remaining seconds.

Take an NVR whose share was at address A and whose cache still returns A right after IPv6 is enabled, then returns B a few seconds later. Under the present code A equals A, the share is mounted with A, the call throws PrepareStorageException, and the conversion is over. Under the new code attempt 1 fails the same way; 1 is below 3, so the code waits five seconds, clears any leftover, reads B, rebuilds the share info with B and mounts on attempt 2. The method returns true.

Now take a device that rejects the mount every time with a VapixException. Today the first one propagates. With the change, attempts 1 and 2 are logged as warnings and followed by a wait, attempt 3 fails the filter because 3 is not below 3, and the VapixException from that attempt propagates. The caller sees the same type, about ten seconds later. A device that accepts the first mount sees one address lookup, one mount call and no wait, exactly as before.

Some wording has to follow. The field comment says the connection info cache is read twice per conversion, which stops being true once repeats look the address up again. The description at the top of the file speaks of a single add and mount, and the summary on the overload taking a share and an NVR should say that a mount failure is retried before it is reported. Neither public signature moves, and there is no new dependency to inject.

Tests should pin down that a first-time success makes exactly one mount call and no extra removal; that one failure followed by success returns true and mounts with the address the cache returned second; that three failures surface the last exception; that a failing cleanup or repeated lookup does not stop the next mount; and that an exception of another type is not retried. A token cancelled before the failure should give one mount call only. Any existing test that makes the mount fail will probably now take the two waits, which is worth checking.

@@ -4,9 +4,10 @@
  * support IPv6 storage and that the device and NVR share an IPv4 subnet. If they do, recording is
  * paused unless it was already stopped elsewhere. The old share is then unbound and removed, the
  * NVR issues updated credentials, and IPv6 is enabled on the device. The new share is added and
- * mounted, with its address corrected if the NVR's cached address changed. After a successful
- * conversion through the device-only entry point, the NVR share cache is refreshed for each camera
- * of the device.
+ * mounted, with its address corrected if the NVR's cached address changed. A failed mount is tried
+ * again a few times, since the old share is already gone by then. After a successful conversion
+ * through the device-only entry point, the NVR share cache is refreshed for each camera of the
+ * device.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     [SingleInstance]
     internal class ConvertShareService : IConvertShareService
     {
+        /// <summary>
+        /// Total number of times the new share is mounted before the conversion is given up.
+        /// </summary>
+        private const int MaxMountAttempts = 3;
+
+        /// <summary>
+        /// Wait between two mount attempts. Kept short, since recording may be paused meanwhile.
+        /// </summary>
+        private const int MountRetryDelaySeconds = 5;
+
         private readonly ICameraService cameraService;
         private readonly IIpAddressDeviceClient ipAddressDeviceClient;
         private readonly INvrIpv6InstallationService nvrIpv6InstallationService;
@@ -52,8 +63,8 @@
         private readonly IIpv6DeviceStorageService ipv6DeviceStorageService;
         private readonly IRecordingController recordingController;
         /// <summary>
-        /// Read twice per conversion: once for the NVR address in the subnet check and once after
-        /// IPv6 is enabled, to detect an NVR address change.
+        /// Read for the NVR address in the subnet check, again after IPv6 is enabled, and once more
+        /// before each repeated mount attempt, to detect an NVR address change.
         /// </summary>
         private readonly IDeviceConnectionInfoCache deviceConnectionInfoCache;
         private readonly IConnectionStatusService connectionStatusService;
@@ -116,7 +127,8 @@
         /// <summary>
         /// Uses a share and NVR supplied by the caller, skipping the cache lookup and basic checks.
         /// PostFirmwareOperationException becomes false. VapixException still propagates, and no
-        /// cache refresh is done here.
+        /// cache refresh is done here. A mount failure is retried before it is reported in either
+        /// of these ways.
         /// </summary>
         public async Task<bool> ConvertToIpv6ShareAsync(Device device, NetworkShare networkShare, Device nvrDevice, CancellationToken ct)
         {
@@ -231,18 +243,9 @@
                     var deviceIpv6Support = await ipv6DeviceStorageService.EnableIpv6AndWaitForDeviceAsync(device, ct);
                     Log.Info($"Enabled IPv6 for {device} result '{deviceIpv6Support}'.");
 
-                    var nvrConnectionInfo = await deviceConnectionInfoCache.GetAsync(nvrDevice);
-                    // The NVR's cached address is compared with the address copied from the
-                    // device's old share. For example, a cache holding an address different from
-                    // the share's address leads to a rebuilt share info carrying the cache's
-                    // address.
-                    if (!nvrConnectionInfo.Address.Equals(newNetworkShareInfo.Address))
-                    {
-                        Log.Info($"NVR {nvrDevice} has switched address. Updating network share info address.");
-                        newNetworkShareInfo = CreateUpdatedNetworkShare(newNetworkShareInfo, nvrConnectionInfo);
-                    }
-
-                    await prepareStorageService.AddAndMountNewNetworkShareAsync(device, newNetworkShareInfo, ct);
+                    // The old share is already removed, so a failed mount is retried before the
+                    // device is left without network storage.
+                    await AddAndMountWithRetryAsync(device, nvrDevice, newNetworkShareInfo, ct);
 
                     return true;
                 }
@@ -264,13 +267,99 @@
                 finally
                 {
                     // Runs on success, early return and exceptions alike, so recording paused by
-                    // this method is restarted on every exit path.
+                    // this method is restarted on every exit path. Recording stays paused while
+                    // mount attempts are repeated.
                     if (!recordingsWasStoppedOutsideScope)
                     {
                         await recordingController.StartRecordingAsync(convertShareModel.Device);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds and mounts the new share, using the NVR's current address. A storage failure is
+        /// followed by a wait, a cleanup and a new address lookup before the next attempt. The
+        /// failure of the last attempt, or of any attempt after cancellation, reaches the caller
+        /// unchanged.
+        /// </summary>
+        private async Task AddAndMountWithRetryAsync(Device device, Device nvrDevice, NetworkShareInfo networkShareInfo, CancellationToken ct)
+        {
+            var currentShareInfo = await UpdateNvrAddressAsync(nvrDevice, networkShareInfo);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await prepareStorageService.AddAndMountNewNetworkShareAsync(device, currentShareInfo, ct);
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxMountAttempts && !ct.IsCancellationRequested && IsStorageFailure(e))
+                {
+                    Log.Warn($"Mount attempt {attempt} of {MaxMountAttempts} failed for {device}. " +
+                             $"Trying again in {MountRetryDelaySeconds} seconds. {e}.");
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(MountRetryDelaySeconds), ct);
+
+                await TryRemoveFailedShareAsync(device, currentShareInfo, ct);
+                currentShareInfo = await TryUpdateNvrAddressAsync(nvrDevice, currentShareInfo);
+            }
+        }
+
+        private static bool IsStorageFailure(Exception e)
+        {
+            return e is PrepareStorageException || e is VapixException;
+        }
+
+        /// <summary>
+        /// Removes what a failed attempt may have left on the device, such as a share that was
+        /// added but not mounted. There may be nothing to remove, so a storage failure is only
+        /// logged.
+        /// </summary>
+        private async Task TryRemoveFailedShareAsync(Device device, NetworkShareInfo networkShareInfo, CancellationToken ct)
+        {
+            try
+            {
+                await prepareStorageService.UnbindAndRemoveExistingNetworkShareAsync(device, networkShareInfo.NiceName, ct);
+            }
+            catch (Exception e) when (IsStorageFailure(e))
+            {
+                Log.Warn($"Failed to clean up after mount attempt on {device}. {e}.");
+            }
+        }
+
+        /// <summary>
+        /// Compares the NVR's cached address with the address in the share info. If they differ, a
+        /// rebuilt share info carrying the cache's address is returned.
+        /// </summary>
+        private async Task<NetworkShareInfo> UpdateNvrAddressAsync(Device nvrDevice, NetworkShareInfo networkShareInfo)
+        {
+            var nvrConnectionInfo = await deviceConnectionInfoCache.GetAsync(nvrDevice);
+            if (nvrConnectionInfo.Address.Equals(networkShareInfo.Address))
+            {
+                return networkShareInfo;
+            }
+
+            Log.Info($"NVR {nvrDevice} has switched address. Updating network share info address.");
+            return CreateUpdatedNetworkShare(networkShareInfo, nvrConnectionInfo);
+        }
+
+        /// <summary>
+        /// Used between mount attempts. A failed lookup keeps the address already in use, so that
+        /// it does not take the place of the mount failure being retried.
+        /// </summary>
+        private async Task<NetworkShareInfo> TryUpdateNvrAddressAsync(Device nvrDevice, NetworkShareInfo networkShareInfo)
+        {
+            try
+            {
+                return await UpdateNvrAddressAsync(nvrDevice, networkShareInfo);
+            }
+            catch (Exception e) when (e.IsNotFatal())
+            {
+                Log.Warn($"Failed to look up the address of NVR {nvrDevice}, keeping the current one. {e}.");
+                return networkShareInfo;
+            }
         }
 
         /// <summary>
